Several mini-game tests act many times and check only once, at the end. A wrong step in the middle can therefore be undone or covered by a later one, and the test still passes. This affects dragging the train along its path, the overlap checker's collider event, the maze drags that must be refused, the coin and gem callbacks, and the lines logged by the level page buttons. Each of these steps should be judged when it happens, so that a failure points at the step that went wrong. No existing expectation may get weaker.

The fault I want to fix is in the logic of the tests, not in the components they drive. In six places a test performs a run of actions and then compares one final state. That proves where the run ends, but not that each action did the right thing. Where a later action can restore or replace what an earlier one broke, the final comparison accepts behaviour that the surrounding comments say is forbidden.

The maze test is the clearest case. It drags towards (0, -2), then towards (0.2, 0.2), then locks the mover and drags towards (2, 0), and only then asserts that the position is zero and curPoint is p0. The comment there even admits that the position is checked once after all three. The second drag pulls up and slightly right, so it is well placed to undo a wrong downward move from the first.

Take a mover that wrongly obeys the first drag and slides to (0, -1), and suppose the second drag brings it back to its point. Under the present lines the final position is (0, 0, 0), curPoint is p0, and the test passes. Under the new lines the first frame of the first drag already leaves a y below zero, and the comparison with Vector3.zero fails there. The failure also names the drag at fault, because each refused drag is a separate call.

For that I use a small local function that drags one frame at a time, ten times, and asserts position and curPoint after each frame. Splitting ten frames into ten calls of one frame should give the same input, since Drag takes a frame count and probably just repeats the same step. I could have placed one assertion after each ten-frame drag, but a mouse that jitters out and back within a drag would still slip through, so checking each frame is worth the few extra lines.

The train tests have the same shape. In the first one the pointer goes from x 0 to 4 in half-unit steps while drifting up by 0.05 a step, and the train is compared only at step 4, where it should be at (2, 0, 0). The comment says the body stays on the path, yet steps 1 to 3 and 5 to 8 are never looked at. A single loop over steps 0 to 8 that compares after every sample covers the old middle check and all the others.

At step 3, for example, the pointer is at (1.5, 0.15). If the train sat at (1.5, 0.15) there, or lagged at x 1, and only settled on reaching the waypoint, the present lines would accept it. With the new lines the expected position at that step is (1.5, 0, 0), and either error is far more than Near is likely to tolerate. Step 4 still expects exactly (2, 0, 0), so nothing checked today is lost by folding the two loops into one.

The second train test moves the middle waypoint to x 1, drags from 0 to 4.5 and compares once, with a trailing comment that claims the train followed all along. One comparison at the end cannot support that claim. The interesting moment is the crossing of the joint, at steps 2 and 3, where the pointer is at 1 and then 1.5. A train that sticks at the joint and catches up later is precisely what uneven segments might cause.

There is one difference between the two drags. In the first test the train starts at the origin, so it can be compared from step 0 on. In the second, the train was left at x 0.3 earlier, and I do not know from these lines whether Setup puts it back on the first waypoint. The press alone need not move it, so I start comparing at step 1, the first real movement. The last sample, at x 4.5, is the same check as today.

The overlap test counts calls of overlapCollider over four checks and expects 3 in total. The total does not say which checks raised it. If the event were missed when both B and C overlap, but raised on the final check where nothing does, the sum would still be 3. I let the local Check function take the number of calls it should cause and compare the change in the counter around that single call.

The expected values are 1, 1, 1 and 0. They follow from the total of 3 together with the fact that only the fourth check reports "none"; that the event belongs to checks with a hit is my inference, but it is the only natural reading of that sum. I keep the total as well, because it still catches a call that happens outside any explicit check, for instance during the frame that runs before the first one.

The callback test sends trigger entries for coin, gem, coin, gem, then a collision with coin, and compares the record afterwards with coin, gem, coin. The collision uses the same tag as a repeating callback, so its wrongful entry looks just like a legitimate one. If the second coin entry were lost and the collision wrongly counted, the record would read the same. Comparing after each entry with the matching beginning of the expected sequence, and again after the collision, separates the two.

Taking the first i + 1 names works for the fourth entry too: the expected sequence has only three names, so the second gem must leave the record unchanged, which is exactly the once-only rule. The last comparison then has one job, namely to show that the collision adds nothing. The later assertion on the null registration builds on the same record and needs no change.

In the level window, all buttons of page 1 are clicked and then three log lines are looked for together. If L11 and T12 had swapped their lines, the present condition would still be true. I click one button at a time and require that exactly the first i + 1 lines are in the log. Since this depends on button order, I first pin the names L11, T12 and X13, so a change in order is reported as such and not as a wrong message.

This last check is stricter in one way that still has to be confirmed by running it: a line that shows up before its own button is clicked now counts as a failure. That fits the comment that each page button logs its own line. I considered one shared stepping helper for all six places, but the inputs and expectations differ too much, and local loops keep each expectation beside the action it judges. No component changes, and the order of input each test sends stays as it is.

@@ -225,13 +225,14 @@
         Assert.Equal(new[] { "start", "end", "drop none" }, ev);
         ev.Clear();
         // The finger drifts up 0.05 a step; the body stays on the path.
-        for (int i = 0; i <= 4; i++)
+        // Every sample is compared, because a train that strays or lags between two waypoints can
+        // be back in place by the next one. At step 4, for one, the pointer is at (2, 0.2) and the
+        // train has to be at the middle waypoint (2, 0, 0).
+        for (int i = 0; i <= 8; i++)
+        {
             Mouse(i * 0.5f, i * 0.05f, true);
-        // After five samples the pointer is at (2, 0.2), yet the train is at the middle waypoint
-        // (2, 0, 0), so the vertical drift was ignored.
-        Near(new Vector3(2, 0, 0), t.transform.position);
-        for (int i = 5; i <= 8; i++)
-            Mouse(i * 0.5f, i * 0.05f, true);
+            Near(new Vector3(i * 0.5f, 0, 0), t.transform.position);
+        }
         // Released at (4, 0.4): the train ends on the last waypoint, and the test expects "final"
         // after the drop.
         Mouse(4, 0.4f, false);
@@ -264,8 +265,14 @@
         // Ten samples from x 0 to 4.5 cross the joint at x 1, and the uneven segment lengths must
         // not throw the train off the pointer.
         for (int i = 0; i <= 9; i++)
+        {
             Mouse(i * 0.5f, 0, true);
-        Near(new Vector3(4.5f, 0, 0), t.transform.position); // followed all along
+            // The press at step 0 need not move the train. From the first movement on it has to be
+            // under the pointer at every sample, so that sticking at the joint and catching up
+            // later does not pass.
+            if (i > 0)
+                Near(new Vector3(i * 0.5f, 0, 0), t.transform.position);
+        }
     }
 
     [Fact]
@@ -339,26 +346,32 @@
         int sets = 0;
         oc.overlapTarget.AddListener(g => hits.Add(Name(g)));
         oc.overlapCollider.AddListener((self, all) => sets++);
-        List<string> Check()
-        {
+        // fires is how often this one check has to raise overlapCollider. The sum over all checks
+        // alone would also accept a call missing from one check and a stray call in another.
+        List<string> Check(int fires)
+        {
+            int before = sets;
             hits.Clear();
             oc.Check();
+            Assert.Equal(fires, sets - before);
             return hits;
         }
         Host.Frame();
-        // A null filter entry is dropped at Start, so every overlap is reported.
-        Assert.Equal(new[] { "B", "C" }, Check().OrderBy(h => h));
+        // A null filter entry is dropped at Start, so every overlap is reported. Two overlaps
+        // still make a single overlapCollider call.
+        Assert.Equal(new[] { "B", "C" }, Check(1).OrderBy(h => h));
         // Once a name is listed, only overlaps with that name are reported.
         oc.targetNameFilter.Add("C");
-        Assert.Equal(new[] { "C" }, Check());
+        Assert.Equal(new[] { "C" }, Check(1));
         // B is added as a collider filter and C is disabled, so B is the only match left.
         oc.targetFilter.Add(b.GetComponent<Collider2D>());
         c.SetActive(false);
-        Assert.Equal(new[] { "B" }, Check());
-        // With B moved to x 5 nothing overlaps, and the target event is raised once with null.
+        Assert.Equal(new[] { "B" }, Check(1));
+        // With B moved to x 5 nothing overlaps: the target event is raised once with null, and
+        // overlapCollider is not raised.
         At(b, 5, 0);
-        Assert.Equal(new[] { "none" }, Check());
-        // The test expects overlapCollider to have fired three times over the four checks.
+        Assert.Equal(new[] { "none" }, Check(0));
+        // Three calls in all, so none came from outside the four checks either.
         Assert.Equal(3, sets);
     }
 
@@ -453,14 +466,24 @@
         // No neighbour lies to the left, so a leftward offset gives null.
         Assert.Null(p0.GetPoint(-1, 0));
         var mm = Mover(p0);
-        // Neither this downward drag nor the small diagonal one after it, nor the locked drag, may
-        // move the mouse; the position is checked only once, after all three.
-        Drag(mm, 0, -2, 10);
-        Drag(mm, 0.2f, 0.2f, 10);
+        // Ten frames of a drag that must not move the mouse. It is checked on every frame, because
+        // a wrong move can be taken back by a later frame or by the next drag.
+        void Refused(float x, float y)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Drag(mm, x, y, 1);
+                Assert.Equal(Vector3.zero, mm.transform.position);
+                Assert.Same(p0, mm.curPoint);
+            }
+        }
+        // No neighbour lies below.
+        Refused(0, -2);
+        // The pointer is too close to the mouse to choose a direction.
+        Refused(0.2f, 0.2f);
+        // P1 lies that way, but the mover is locked.
         mm.SetMoveState(false);
-        Drag(mm, 2, 0, 10);
-        Assert.Equal(Vector3.zero, mm.transform.position);
-        Assert.Same(p0, mm.curPoint);
+        Refused(2, 0);
         // Once unlocked, the same drag moves it more than 0.9 toward P1 within ten frames.
         mm.SetMoveState(true);
         Drag(mm, 2, 0, 10);
@@ -528,11 +551,19 @@
         // its first entry, as the expected coin, gem, coin shows.
         bhv.SetCollectionEvent("Coin", o => calls.Add("coin"), false);
         bhv.SetCollectionEvent("Gem", o => calls.Add("gem"), true);
-        foreach (var g in new[] { coin, gem, coin, gem })
-            bhv.SendMessage("OnTriggerEnter2D", g.GetComponent<Collider2D>());
-        // The collision message adds nothing because the box has no Rigidbody2D.
+        var want = new[] { "coin", "gem", "coin" };
+        var visits = new[] { coin, gem, coin, gem };
+        for (int i = 0; i < visits.Length; i++)
+        {
+            bhv.SendMessage("OnTriggerEnter2D", visits[i].GetComponent<Collider2D>());
+            // Each entry adds its own call at once; the fourth finds nothing left to take, so the
+            // second gem has to leave the record as it was.
+            Assert.Equal(want.Take(i + 1), calls);
+        }
+        // The collision message adds nothing because the box has no Rigidbody2D. The record was
+        // complete before it, so a "coin" from here cannot stand in for a lost trigger call.
         bhv.SendMessage("OnCollisionEnter2D", new Collision2D { collider = coin.GetComponent<Collider2D>() });
-        Assert.Equal(new[] { "coin", "gem", "coin" }, calls);
+        Assert.Equal(want, calls);
         // Registering null for Coin removes its callback, so the next coin entry is silent.
         bhv.SetCollectionEvent("Coin", null);
         bhv.SendMessage("OnTriggerEnter2D", coin.GetComponent<Collider2D>());
@@ -658,9 +689,17 @@
         Assert.Equal(new[] { 48, 55 }, w.LevelRangeBtns.Select(b => b.GetComponentInChildren<Text>().fontSize));
         // Each page button logs its own line, chosen by its name prefix and carrying the number
         // from the name where the line has one.
-        foreach (var b in w.Levels[1].GetComponentsInChildren<Button>())
-            Click(b);
-        Assert.True(Logged("进入关卡11") && Logged("进入测试关卡12") && Logged("预制体命名错误"));
+        var lines = new[] { "进入关卡11", "进入测试关卡12", "预制体命名错误" };
+        var buttons = w.Levels[1].GetComponentsInChildren<Button>();
+        // The lines are matched to the buttons by position, so the order is pinned first.
+        Assert.Equal(new[] { "L11", "T12", "X13" }, buttons.Select(b => b.name));
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Click(buttons[i]);
+            // Only the lines of the buttons clicked so far are in the log; two buttons that
+            // swapped their lines would fail here.
+            Assert.Equal(lines.Take(i + 1), lines.Where(l => Logged(l)));
+        }
 
         // Starting at x 318, the menu slides to 0 within 0.4 s after MenuOut is clicked, and the
         // In and Out buttons swap visibility.
